Two single lookups on the interface for global VN commands promise an object for every key: the virale Sperrung by whSchliessmediumId and the command with its status by id. Neither can keep that promise when nothing matches, yet the declarations and comments never mention it, so a caller gets no compiler help against a null result.

The declared results should admit that nothing may be found. The comments on the lookups, the paged reads by command id and the date-based deletion should explain what the results mean. Runtime behaviour, method names and parameters stay as they are.

The interface holds no logic of its own, so a bug here can only be a wrong promise, and there is one. GetViraleSperrungAsync is declared as Task<VnBefehlGlobal> and GetByIdWithStatusDtoAsync as Task<VnBefehlGlobalMitAenderungStatusDTO>. With nullable reference types in use, both say that an awaited call always yields an object. Both take nothing but a key, an int in one case and a long in the other, and a key can simply have no match.

The existing comments do not correct that impression. The one on GetViraleSperrungAsync only remarks that the key is an int whSchliessmediumId rather than a long entity id. GetByIdWithStatusDtoAsync has no comment at all. Someone writing a new call has only the signature to go by, and the signature says that no check is needed.

Existing use of the status lookup already contradicts its declaration: the API controller receives the result in a variable of type VnBefehlGlobalMitAenderungStatusDTO?, so whoever wrote it expected null. The worker that deals with a changed whSchliessmediumId stores the result of GetViraleSperrungAsync with var, and there the inferred type carries the false promise onward without anyone noticing.

I make the element type inside the Task nullable for these two methods. That is the smallest way to tell the truth, and it changes compile-time annotations only: the runtime signature is identical, so nothing that is bound to it behaves differently. The question mark belongs on the type argument and not on the Task, because the task itself is always there to await. An attribute such as MaybeNull on the return value would describe the Task and miss the point.

I consider two other routes and reject both. Declaring that the lookups throw when nothing matches would keep the non-null type, but it would turn an ordinary answer into an exception and break the controller, which is prepared for null. A separate found flag beside the object would force the callers and the implementation to change, for information that null already carries.

AddOrGetViraleSperrungAsync stays non-null, and that is deliberate. It takes a Schliessmedium, a validUntil and a principal, and its name says that it adds what it cannot get, so it always has something to return. Its present comment says only that it returns a VnBefehlGlobal and that the transaction flag defaults to true. I have it state the difference from GetViraleSperrungAsync, because the two return the same class and are easily taken for variants of each other. The default of withTransaction remains mentioned.

Take a whSchliessmediumId of 1234 that has no virale Sperrung. Under the present declaration, var befehl = await GetViraleSperrungAsync(1234) gives befehl a type the compiler treats as not null, so using a member of it straight away compiles silently and fails at run time if the lookup hands back null. Under the new declaration the same statement still compiles and yields the same value, but an unchecked member access draws a nullable warning. For a number that does have a Sperrung, the caller gets the same object as before.

The paged reads need a related remark. GetIdentmedienItemsAsync and GetResponseItemsAsync both take a command id and return a PagedResult. With id 99 and an empty page, a caller cannot tell from the page alone whether command 99 is missing or merely has no entries. I do not want to prescribe how the page is built for an unknown id, since that belongs to the implementation. I only say that an empty page is not proof of a missing command, and point to GetByIdWithStatusDtoAsync, whose null result answers exactly that question.

DeleteOlderThanAsync has the same kind of gap in a milder form. Its comment says that it takes a cutoff date and returns a long, which merely repeats the signature. The scheduled clean-up task stores the value as a count of deleted commands, so that is its meaning: 12 stands for twelve deleted commands and 0 for none old enough. The type is right already, so only the wording changes. Whether an entry dated exactly at deleteDate counts as older I leave open in the comment, because the name does not settle it.

One thing still has to be checked beyond the interface. The implementing manager may declare its two lookups without the nullable mark, in which case the compiler probably reports a nullability mismatch there until the signatures agree. That would be a warning, which only stops a build that treats warnings as errors. The same goes for the worker if it uses the looked-up Sperrung without a check, and a warning in that spot is precisely what I am after.

Since no runtime behaviour changes, a test pins down the contract rather than a new result. Against the real manager, a lookup with an unused whSchliessmediumId and one with an unused command id should each complete and return null instead of throwing. Calling AddOrGetViraleSperrungAsync for a Schliessmedium without a Sperrung should return an object, and GetViraleSperrungAsync for that medium should find one afterwards. For the deletion, a cutoff earlier than every stored command should give 0. If either lookup turns out to throw today, the comment and the implementation have to be reconciled before this goes in.

@@ -4,6 +4,8 @@
  * their Identmedien and responses. Responses are stored from whTapInterface messages or
  * transponder transactions. State changes are keyed by uint transaction ids or long ids:
  * transmitted, then booked up or booked down. Old entries are removed by date.
+ * The two single lookups (virale Sperrung by whSchliessmediumId, command with status by id)
+ * can find nothing. Their results are nullable and have to be checked by the caller.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -23,26 +25,55 @@
         VnBefehlGlobalDTO.ListQueryParameters queryParameters
     );
     
+    /// <summary>
+    /// Returns one page of the Identmedien that belong to the command with the given id.
+    /// </summary>
+    /// <remarks>
+    /// An empty page does not prove that the command is missing, it may just have no
+    /// Identmedien. Use <see cref="GetByIdWithStatusDtoAsync"/> to find out whether it exists.
+    /// </remarks>
     Task<PagedResult<VnBefehlGlobalIdentmediumDTO>> GetIdentmedienItemsAsync(
         long id,
         VnBefehlGlobalIdentmediumDTO.ListQueryParameters queryParameters
     );
 
+    /// <summary>
+    /// Returns one page of the responses that belong to the command with the given id.
+    /// </summary>
+    /// <remarks>
+    /// An empty page does not prove that the command is missing, it may just have no
+    /// responses. Use <see cref="GetByIdWithStatusDtoAsync"/> to find out whether it exists.
+    /// </remarks>
     Task<PagedResult<VnBefehlGlobalResponseDTO>> GetResponseItemsAsync(
         long id,
         VnBefehlGlobalResponseDTO.ListQueryParameters queryParameters
     );
 
     /// <summary>
-    /// Returns a VnBefehlGlobal for the Schliessmedium; the transaction flag defaults to true.
+    /// Returns the virale Sperrung for the Schliessmedium and creates it if there is none yet.
     /// </summary>
+    /// <remarks>
+    /// To look for a virale Sperrung without creating one, use
+    /// <see cref="GetViraleSperrungAsync"/>. The transaction flag defaults to true.
+    /// </remarks>
+    /// <returns>
+    /// The existing or the new command, never <see langword="null"/>.
+    /// </returns>
     Task<VnBefehlGlobal> AddOrGetViraleSperrungAsync(Schliessmedium identmedium, DateTime validUntil,
         IBlueControlPrincipal principal, bool withTransaction = true);
 
     /// <summary>
-    /// Looks up by an int whSchliessmediumId rather than a long entity id.
+    /// Looks up the virale Sperrung of a Schliessmedium without creating one.
     /// </summary>
-    Task<VnBefehlGlobal> GetViraleSperrungAsync(int whSchliessmediumId);
+    /// <remarks>
+    /// The key is the int whSchliessmediumId, not the long entity id.
+    /// Unlike <see cref="AddOrGetViraleSperrungAsync"/>, this lookup can find nothing.
+    /// </remarks>
+    /// <returns>
+    /// The command, or <see langword="null"/> if there is no virale Sperrung for the
+    /// whSchliessmediumId.
+    /// </returns>
+    Task<VnBefehlGlobal?> GetViraleSperrungAsync(int whSchliessmediumId);
 
     Task<VnBefehlResult> StoreResponseAsync(
         whTapInterface.RVnTransactGlobalViral vnResponse
@@ -93,11 +124,21 @@
     );
 
     /// <summary>
-    /// Takes a cutoff date and returns a long.
+    /// Deletes the commands that are older than the cutoff date.
     /// </summary>
+    /// <returns>
+    /// The number of deleted commands; 0 if none was old enough.
+    /// </returns>
     Task<long> DeleteOlderThanAsync(DateTime deleteDate);
 
-    Task<VnBefehlGlobalMitAenderungStatusDTO> GetByIdWithStatusDtoAsync(long id);
+    /// <summary>
+    /// Looks up a single command together with its status by the long entity id.
+    /// </summary>
+    /// <returns>
+    /// The command with its status, or <see langword="null"/> if there is no command with
+    /// this id.
+    /// </returns>
+    Task<VnBefehlGlobalMitAenderungStatusDTO?> GetByIdWithStatusDtoAsync(long id);
     
     /// <summary>
     /// Determines whether any VN transaction exists which has only the virale Sperrung type set, and was not yet archived.
